A call to GetQRCodeImage stores a new pin before anyone knows whether a QR code carrying it will exist. If the setup ID is missing or the image cannot be rendered, the stored pin has already changed while the picture on disk still holds the old one. If storing fails, the caller still gets a picture whose pin was never saved.

Keep the two in step: a failed attempt to build, render or store must leave the previous pin and picture alone. When the pin cannot be stored, return null instead of a path. Successful calls keep the same path and URL.

The job here is to hand out a picture and a stored pin that belong together. The picture is only useful if the pin inside it is the one kept through VconfTool.SetQRCodeString, because whatever checks the pin during setup probably reads that stored value. So I look at the present code as a small two-part update and ask what happens when one part succeeds and the other does not.

Today the pin part comes first. GetSmartThingsQRCodeString calls GetRandomPin, and GetRandomPin both draws the number and stores it. Only afterwards is the setup ID read and tested, and only after that is anything rendered. Every later failure therefore leaves a new pin behind with no picture to match. The comment above that call admits as much for the missing setup ID.

Take a first example. The draw gives 2345678, so the pin is 12345678, and GetSetupId returns an empty string. Under the present lines 12345678 is stored, the invalid parameters error is logged, and the string method returns null. No new picture comes out of that, so a smartThings_QR.png from an earlier successful call still encodes the earlier pin, which is no longer the stored one. Under the new lines GetSmartThingsSetupUrl returns null, the wrapper returns null, and 12345678 is simply forgotten. The stored pin and the old picture still agree.

The second example is the opposite failure. The setup ID is fine and the pin is again 12345678, but SetQRCodeString answers with something other than VconfErrorType.None. The present code logs the failure and returns the pin anyway, so the URL ends in &pn=12345678, the picture is written over the old one, and the caller receives a normal path. Someone scans it and their phone presents a pin the device never saved. The new lines delete the freshly rendered file, leave the published one alone and return null.

The obvious small fix is to move the pin call below the setup ID test. That cures the first example, but not a rendering failure and not the second example. Stopping when the store fails cures the second, but the pin is still replaced ahead of a rendering that may throw. What I need is an order in which storing comes after everything that can reasonably fail, so drawing the pin and storing it have to become separate steps.

Once they are separate, there is a further snag: the picture has one fixed path, and rendering straight to it destroys the old picture before the new pin is stored. If the store then failed, the old pin would sit beside a new picture, which is the same mismatch the other way round. So I render to a second file in the same data directory, store the pin, and only then give the file its final name. The pending name keeps the .png ending so the generator is handed the same kind of path as before.

Within the publishing step the order still matters, since storing a pin and renaming a file cannot be made one operation. I store first. Storing is the step that reports failure through a return code, and at that point nothing published has been touched, so backing out only means deleting the pending file. Renaming first would need a backup of the old picture and a way to put it back, which is more machinery for the same result.

That leaves a narrow window in which the pin is stored and the move then fails. I delete the old picture before moving the new one. It looks harsh, but by then the old picture carries an outdated pin, so losing it is better than leaving it to be picked up. The method returns null in that case. The two-argument File.Move refuses to overwrite, so the delete is needed anyway, and File.Delete does not complain when the file is absent, which covers the very first call.

The fixed path also weakens the existing success check. After GenerateImage the code asks whether the file exists, but a picture from an earlier call satisfies that question just as well as a fresh one. With the pending file I delete any leftover before rendering, so File.Exists afterwards says something about this call. It also clears up after a process that dies between rendering and moving.

The return values need care, because the documented contract has three kinds: a path, null and an empty string. A missing setup ID probably ends as null today, since a null URL goes into the generator inside the try block and the exception is caught there. I make that explicit with an early return null. An exception that escapes URL building still reaches the wrapper's handler and keeps its empty string. The one result that really changes is a failed store, which becomes null instead of a path. An exception thrown while storing is caught in the publishing method and also gives null.

As for callers, QRPopup asks for a 240 by 240 image and assigns the result straight to ResourceUrl. The signature and the final path stay as they are, so that line compiles and gets the same path on success. Null is already one of the documented results, so a failed store brings the popup no new kind of value. How it displays a null resource is worth a look, but that question exists today as well.

GetRandomPin becomes a plain draw. Returning a nullable int rather than a string suits both users of the value: the URL takes it by concatenation, giving the same eight digits as ToString, and SetQRCodeString takes the int as it does now. Because the draw no longer has a lasting effect, it does not matter that it also runs when the URL is null, and one combined test in the wrapper is enough.

The URL itself must not move by a character, since phones parse it. The setup URL is formatted from the same four pieces in the same order, and the wrapper adds &pn= and the pin at the end, where they stand now. The log line keeps its text too: it prints the URL that the method returns, which has no pin in it yet. The header and the summary both describe the old order, so they have to be rewritten along with the code.

Tests should pin down the pairing rather than the individual steps. With a missing setup ID, a generator that throws, and a store that reports an error, the stored pin and the bytes of smartThings_QR.png should be the same before and after, and the result null. On success the picture should decode to a URL ending in the pin that was stored, at the unchanged path, with no pending file left over. A run with a stale pending file already in the directory and a generator that writes nothing should also give null.

@@ -2,8 +2,9 @@
  * Builds a setup URL from a setup ID, a fresh eight-digit pin and either the Bluetooth address or
  * the screen name, renders it as a PNG QR code in the application's data directory, and returns
  * that file's path. GetQRCodeImage is the public entry point; it passes the size to a wrapper that
- * runs string building and then image generation inside a try/catch. Creating the pin also stores
- * it through VconfTool, so each call leaves a new pin behind.
+ * builds the URL, draws the pin, renders the image under a pending name and only then publishes
+ * both: the pin is stored through VconfTool and the image takes its final name. A call that fails
+ * before the pin is stored leaves the previous pin and the previous image as they were.
  */
 using System;
 using System.IO;
@@ -22,10 +23,16 @@
 {
     public static class QRCodeUtil
     {
+        private const string QRCodeFileName = "/smartThings_QR.png";
+
+        // The image is rendered here first, so that the published one is never replaced by an
+        // image whose pin has not been stored.
+        private const string PendingQRCodeFileName = "/smartThings_QR_pending.png";
+
         /// <summary>
-        /// Callers can get three kinds of result: a file path on success, null when the image was
-        /// not written or its generation threw, or an empty string when an exception escaped string
-        /// building.
+        /// Callers can get three kinds of result: a file path on success, null when the setup ID is
+        /// missing, the image was not written or the pin could not be stored, or an empty string
+        /// when an exception escaped URL building.
         /// </summary>
         public static string GetQRCodeImage(int width, int height)
         {
@@ -41,8 +48,16 @@
             Logger.Start();
             try
             {
-                string qrString = GetSmartThingsQRCodeString();
-                return CreateQRCodeImage(qrString, width, height);
+                string paramPin = "&pn=";
+                string setupUrl = GetSmartThingsSetupUrl();
+                int? pin = GetRandomPin();
+                if (setupUrl == null || pin == null)
+                {
+                    return null;
+                }
+
+                string pendingPath = CreatePendingQRCodeImage(setupUrl + paramPin + pin.Value, width, height);
+                return pendingPath == null ? null : PublishQRCode(pendingPath, pin.Value);
             }
             catch (Exception e)
             {
@@ -52,19 +67,17 @@
             return string.Empty;
         }
 
-        private static string GetSmartThingsQRCodeString()
+        // Builds the setup URL up to, but not including, the pin parameter. Returns null when the
+        // setup ID is missing.
+        private static string GetSmartThingsSetupUrl()
         {
            Logger.Start();
             string smartThingsGroup = "https://qr.devicesetup.example/?m=0AJK";
             string paramSetupId = "&s=";
-            string paramPin = "&pn=";
-            // The pin is generated and stored before the setup ID is checked, so a missing setup
-            // ID still leaves a newly stored pin.
-            string pin= GetRandomPin();
             string setupId = CommonUtility.GetSetupId();
             StringBuilder qrCodeParam = new StringBuilder();
 
-            if (Extensions.IsNullOrEmpty(pin) || Extensions.IsNullOrEmpty(setupId))
+            if (Extensions.IsNullOrEmpty(setupId))
             {
                 Logger.Error("Cannot generate qrcode, invalid parameters");
                 return null;
@@ -98,30 +111,27 @@
                 qrCodeParam.Append(paramTvName).Append(tvName);
             }
 
-            StringBuilder qrCodeData = new StringBuilder()
-                    .Append(smartThingsGroup).Append(paramSetupId).Append(setupId)
-                    .Append(qrCodeParam).Append(paramPin).Append(pin);
+            // The caller appends the pin parameter, so the pin is not written to the log.
+            string setupUrl = string.Format("{0}{1}{2}{3}", smartThingsGroup, paramSetupId, setupId, qrCodeParam);
+            Logger.Info("qrCodeData : " + setupUrl);
 
-            // The logged text stops before the pin parameter, so the pin is not written to the
-            // log.
-            Logger.Info(string.Format("qrCodeData : {0}{1}{2}{3}", smartThingsGroup, paramSetupId, setupId, qrCodeParam));
-
-            return qrCodeData.ToString();
+            return setupUrl;
         }
 
-        private static string CreateQRCodeImage(string url, int width, int height)
+        private static string CreatePendingQRCodeImage(string url, int width, int height)
         {
             Logger.Start();
             try
             {
-                var qrCodePath = Application.Current.DirectoryInfo.Data + "/smartThings_QR.png";
+                var pendingPath = Application.Current.DirectoryInfo.Data + PendingQRCodeFileName;
+                // A file left over from an earlier call must not pass for a fresh image.
+                File.Delete(pendingPath);
                 var configuration = new QrConfiguration(QrMode.Byte, ErrorCorrectionLevel.Low, 7);
-                var imageConfiguration = new BarcodeImageConfiguration(width, height, qrCodePath, BarcodeImageFormat.Png);
+                var imageConfiguration = new BarcodeImageConfiguration(width, height, pendingPath, BarcodeImageFormat.Png);
                 BarcodeGenerator.GenerateImage(url, configuration, imageConfiguration);
-                if (File.Exists(qrCodePath))
+                if (File.Exists(pendingPath))
                 {
-                    Logger.Info("qr image path : " + qrCodePath);
-                    return qrCodePath;
+                    return pendingPath;
                 }
                 else
                 {
@@ -135,24 +145,48 @@
             return null;
         }
 
-        private static string GetRandomPin()
+        // Stores the pin and gives the pending image its final name. Returns the final path, or
+        // null when either step failed.
+        private static string PublishQRCode(string pendingPath, int pin)
         {
             Logger.Start();
-            VconfErrorType ret;
+            try
+            {
+                // The pin goes first: when it cannot be stored, the previous image is still in
+                // place and still carries the pin stored before.
+                VconfErrorType ret = VconfTool.SetQRCodeString(pin);
+                if (ret != VconfErrorType.None)
+                {
+                    Logger.Error("Failed to set qr code string.");
+                    File.Delete(pendingPath);
+                    return null;
+                }
+
+                // From here on the previous image carries an outdated pin, so it is removed even
+                // if the move then fails.
+                var qrCodePath = Application.Current.DirectoryInfo.Data + QRCodeFileName;
+                File.Delete(qrCodePath);
+                File.Move(pendingPath, qrCodePath);
+                Logger.Info("qr image path : " + qrCodePath);
+                return qrCodePath;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception: " + e.Message);
+            }
+            return null;
+        }
+
+        private static int? GetRandomPin()
+        {
+            Logger.Start();
             try
             {
                 // GetInt32(90000000) yields 0 to 89999999, so adding 10000000 gives 10000000 to
                 // 99999999: always eight digits with no leading zero.
                 int randomPin = RandomNumberGenerator.GetInt32(90000000) + 10000000;
                 Logger.Error("randomPin generated");
-                // If storing the pin fails, the failure is logged, but the pin is still returned
-                // and used in the URL.
-                ret = VconfTool.SetQRCodeString(randomPin);
-                if (ret != VconfErrorType.None)
-                {
-                    Logger.Error("Failed to set qr code string.");
-                }
-                return randomPin.ToString();
+                return randomPin;
             }
             catch (Exception e)
             {
